If a member starts attacking the clan boss while the confirmation to kick them is already open, answering Yes still sends the kick, although kicking the attacker is not offered. That Yes should kick nobody and just close the confirmation, leaving the member popup open.

The rule for kicking sits in CheckKickBtn: the viewer's rank must be allowed to kick the target's rank, and the target must not be the character in ClanModel.ActiveClanBossInfo.AttackingCharacterId. The result only decides whether _kickBtn is shown. DeleteFromClanAction, which runs on Yes, calls ClanService.KickClanMember without asking again. The button is rechecked when a boss fight starts, but hiding it does nothing to a confirmation that is already open, so the answer rests on a check made before the question was asked.

Take a leader looking at a member with CharacterId 42 while AttackingCharacterId is 7. Assuming the rank check passes, the button shows and the confirmation opens. Member 42 then starts the fight and AttackingCharacterId becomes 42. At present the button disappears, yet Yes still sends KickClanMember(42). With the rule asked again at that moment, it gives false, no request goes out and the confirmation closes. If the attacker is still 7, Yes sends the kick just as it does today.

I could close the confirmation from the boss fight listener instead, but _closePopupSignal is shared by every YesNoPopup this popup opens, so that would also dismiss a promote or demote question that the fight has no bearing on. Checking on Yes touches only the kick. I want the button and the answer to use one condition, so I move it into CanKickMember rather than copy it. The refused path has to dispatch _closePopupSignal itself: the confirmation is otherwise closed by a server result, and none arrives when nothing is sent. The two comments on when that signal fires and what Yes does need to say so.

A test should pin down both sides: with the target attacking at the time of Yes, KickClanMember is not called and the close signal fires once; with someone else attacking, KickClanMember gets the target's id and the signal waits for the result. A small gap remains if the fight has started but the local model has not heard of it yet; only the server can settle that, and whether it does still has to be checked.

@@ -4,7 +4,8 @@
  * _closePopupSignal. A Yes answer calls ClanService. The server's answer returns through kick and
  * promote signals, which close the confirmation and then close or refresh this popup. _clanRights
  * carries the target rank from the click to the result handler. The kick button is checked again
- * whenever a clan boss fight starts.
+ * whenever a clan boss fight starts, and the same rule is applied once more when a kick is
+ * confirmed: a Yes that is no longer allowed only closes the confirmation.
  */
 using Minonix.Client.Core;
 using Minonix.Client.Gui.Services;
@@ -59,7 +60,7 @@
 
         /// <summary>
         /// Passed to every YesNoPopup so this popup can close the confirmation it opened;
-        /// dispatched on No and on each server result.
+        /// dispatched on No, on a kick that is no longer allowed and on each server result.
         /// </summary>
         private Signal _closePopupSignal = new Signal();
 
@@ -126,10 +127,14 @@
 
         private void CheckKickBtn()
         {
-            // Kick is offered only when the viewer's rank may kick the target's rank and the
+            _kickBtn.gameObject.SetActive(CanKickMember());
+        }
+
+        private bool CanKickMember()
+        {
+            // Kick is allowed only when the viewer's rank may kick the target's rank and the
             // target is not the character attacking the active clan boss.
-            var showKickButton = App.UserInfo.ClanMemberInfo.Rights.CanKick(Data.ClanMemberModel.Rights) && ClanModel.ActiveClanBossInfo.AttackingCharacterId != Data.ClanMemberModel.CharacterId;
-            _kickBtn.gameObject.SetActive(showKickButton);
+            return App.UserInfo.ClanMemberInfo.Rights.CanKick(Data.ClanMemberModel.Rights) && ClanModel.ActiveClanBossInfo.AttackingCharacterId != Data.ClanMemberModel.CharacterId;
         }
 
         private void KickBtnOnClickHandler()
@@ -191,6 +196,13 @@
 
         private void DeleteFromClanAction()
         {
+            // The target may have started a boss fight while the confirmation was open. No server
+            // result will follow in that case, so the confirmation is closed here.
+            if (!CanKickMember())
+            {
+                _closePopupSignal.Dispatch();
+                return;
+            }
             ClanService.KickClanMember(Data.ClanMemberModel.CharacterId);
         }
 
